When a saved transfer line is opened for editing or copied, and its item no longer offers the saved unit with the same name and conversion, the line silently moves to another unit. A line saved as a box of 12 can become a box of 10, or single pieces, with its quantity unchanged.

Such a line should keep its saved unit and keep it selectable. The view should be able to tell that the unit is outdated and show a short text saying so. The user should be able to move to the current unit deliberately, with quantity and prices left alone. Lines with a blank saved unit or an empty unit list, and ordinary item changes, should behave as today.

SyncUoMReference decides which unit a line ends up on. It tries name and Conv together, then name alone, then simply the first unit in qtyUnits, and uses the saved object only when the list is empty. The first step is a true match. The other two are substitutions, and nothing records that one has happened.

Take a line saved with Box and Conv 12, whose item now lists Pcs with Conv 1 and Box with Conv 10. The first lookup finds nothing, the second finds Box with Conv 10, and moredetails.UoM now points there. With a saved Carton of Conv 24 and the same list, both lookups fail and the line lands on Pcs with Conv 1. In both cases the method raises its notifications as if the match had been exact.

This matters because the quantity is left as it is while the meaning of one unit changes. Three boxes of 12 become three boxes of 10 just because someone opens the line. Whatever turns a quantity into base stock probably relies on Conv, so saving afterwards would store a different movement from the one originally entered.

The substitution is still right in one situation. Another part of the class calls SyncUoMReference(prevUoM) with a single argument, and there the previous unit probably belongs to the item or list being replaced. Keeping the old unit in that case would attach a carton from one item to another. So I cannot change the rule for everyone. I add an optional keepSaved parameter that defaults to false, so that call still compiles and still falls back to name and then to the first unit.

The edit and copy paths pass keepSaved as true. When the exact lookup fails there, the saved unit is appended to qtyUnits and selected. Setting moredetails.UoM to the saved object without listing it would be shorter, but the method exists so that the selection is one of the listed instances by reference. A selector bound to a list that lacks its selected item would probably show blank, or write an empty selection back.

Appending at the end is deliberate. When there is no saved unit, the method takes the first listed unit, and that must stay a current one. With the first example, the list becomes Pcs 1, Box 10, Box 12, and the line points at the third entry. With the second it becomes Pcs 1, Box 10, Carton 24, again with the third selected. If the saved Box still has Conv 10, the exact lookup finds the listed instance and nothing is appended.

Two cases must not be kept. A saved unit with a blank name is probably just a default object, and appending it would put an empty row into the list, so it goes through the old fallback. An empty list also stays empty: the saved unit is used but not added. Adding it would make qtyUnits.Any() true, and EnsureQtyUnitsForEdit would then never try to load the real units for that line. I do not judge the Conv value itself, so a named unit with an odd conversion is kept as saved.

The line has to remember which entry is the outdated one, so I hold a reference to it in a private field. Whether the line is on an outdated unit is then computed by comparing that reference with moredetails.UoM, not stored as a separate flag. If the user picks a current unit, the answer becomes false by itself, and the old entry stays in the list in case they want to go back. A setter elsewhere probably does not raise the new properties, so a view that wants the hint to disappear at once should call NotifyEditBindings, which now raises them too.

The reference can go stale when the list is rebuilt. SyncUoMReference therefore starts by dropping it if that exact instance is no longer in qtyUnits. If a different saved unit later needs keeping on the same line, the earlier kept entry is removed before the new one is appended, so outdated units cannot pile up.

For the view I expose IsUoMRetired and RetiredUoMNote. For the first example the text reads "Box (x12) is no longer offered for this item. The current unit is Box (x10)." Naming the replacement lets the user see the consequence before accepting it. Both properties carry JsonIgnore so they do not enter the serialized line. Whether qtyUnits itself is serialized still has to be checked, since a kept unit would then travel with the list.

SwitchToCurrentUoM performs the old substitution on request, by name first and then the first current unit. It selects and announces the replacement before removing the outdated entry, because removing a selected item could make a bound selector clear the selection. It writes moredetails.UoM directly, as the sync method does, and does not assign quantity or prices. Rescaling three boxes of 12 into 3.6 boxes of 10 would be a guess about what the user wants. The method returns false when there is nothing to switch.

EnsureQtyUnitsForEdit needs the new argument in both of its branches. The branch with loaded units passes the current moredetails.UoM. The loading branch already takes a copy before ReloadUoM, so the original name and Conv survive even if reloading picks something else in between, and the final sync can restore them.

ShallowCopy has the same weakness and one extra trap. Today the copied unit is matched against the copied list, so copying a line whose unit is not listed changes the unit on the copy. Passing keepSaved fixes that. MemberwiseClone, however, also carries over the source's reference to its outdated unit, which is not in the copy's collection. I record its index before cloning and repoint the reference to the entry at the same index in the new list. Dispose forgets the reference when it clears the list, so a reused line does not start out flagged.

Tests should cover Box 12 against Pcs 1 and Box 10, checking the selected Conv, the list count of three, the flag and the text. They should also check that a second EnsureQtyUnitsForEdit call does not append again, that a blank name and an empty list append nothing, and that the one-argument call still picks Box 10. A copy should be flagged with its own instance rather than the source's. Switching should leave two units, select Box 10 and keep the quantity at 3, and Dispose should leave the flag false.

@@ -2,7 +2,9 @@
  * Unit-of-measure selection, edit-binding refresh, reset and copying for one stock transfer line,
  * which gets its item, units and extra details (moredetails) from other parts of the class. Before
  * editing, EnsureQtyUnitsForEdit loads the unit list if needed, and SyncUoMReference then points
- * moredetails.UoM at a matching instance in qtyUnits. SetSelectedItemSilent and ShallowCopy write
+ * moredetails.UoM at a matching instance in qtyUnits. A saved unit that the item no longer offers
+ * is kept at the end of qtyUnits while editing or copying, until SwitchToCurrentUoM replaces it or
+ * the list is rebuilt or cleared. SetSelectedItemSilent and ShallowCopy write
  * the item backing field directly. RestoreInhouseLocationDetails matches a stored location id or
  * name against InhouseLocations. Dispose and Disp clear the line so it can be reused.
  */
@@ -54,44 +56,135 @@
         private ObservableCollection<InvoiceDataQtyUnits> _qtyUnits = new ObservableCollection<InvoiceDataQtyUnits>();
 
         /// <summary>
-        /// Points moredetails.UoM at an instance inside qtyUnits, not the saved object, so the
-        /// selection matches one of the listed items by reference. Matching tries name and Conv
-        /// first, then name alone (case-insensitive), then the first unit. If qtyUnits is empty the
-        /// saved unit is kept.
-        /// </summary>
-        private void SyncUoMReference(InvoiceDataQtyUnits? savedUoM)
-        {
+        /// A saved unit that the item no longer offers with the same name and Conv. It sits at the
+        /// end of qtyUnits. Null means that no such unit is being kept.
+        /// </summary>
+        [JsonIgnore]
+        private InvoiceDataQtyUnits? _retiredUoM;
+
+        /// <summary>
+        /// Points moredetails.UoM at an instance inside qtyUnits, so the selection matches one of
+        /// the listed items by reference. Matching tries name and Conv first. If that fails and
+        /// keepSaved is true, a named saved unit is added to qtyUnits and selected. Otherwise name
+        /// alone (case-insensitive) is tried, then the first unit. If qtyUnits is empty the saved
+        /// unit is used without being listed.
+        /// </summary>
+        private void SyncUoMReference(InvoiceDataQtyUnits? savedUoM, bool keepSaved = false)
+        {
+            // A rebuilt list no longer holds the unit that was appended to the old one.
+            if (_retiredUoM != null && !qtyUnits.Any(x => ReferenceEquals(x, _retiredUoM)))
+                _retiredUoM = null;
+
             // With no saved unit, the line takes the first listed unit, or null if the list is
-            // empty. Only SelectedQtyUnit is raised on this path.
+            // empty. Only SelectedQtyUnit and the retired-unit bindings are raised on this path.
             if (savedUoM == null)
             {
                 moredetails.UoM = qtyUnits.FirstOrDefault();
                 OnPropertyChanged(nameof(SelectedQtyUnit));
+                NotifyRetiredUoM();
                 return;
             }
 
-            moredetails.UoM =
-                qtyUnits.FirstOrDefault(x =>
-                    string.Equals(x.UoM, savedUoM.UoM, StringComparison.OrdinalIgnoreCase) &&
-                    x.Conv == savedUoM.Conv)
-                ??
-                qtyUnits.FirstOrDefault(x =>
-                    string.Equals(x.UoM, savedUoM.UoM, StringComparison.OrdinalIgnoreCase))
-                ??
-                qtyUnits.FirstOrDefault() ?? savedUoM;
+            var listedUoM = FindListedUoM(savedUoM);
+
+            if (listedUoM == null && keepSaved && CanKeepUoM(savedUoM))
+            {
+                KeepRetiredUoM(savedUoM);
+                listedUoM = savedUoM;
+            }
+
+            moredetails.UoM = listedUoM ?? FindCurrentUoM(savedUoM) ?? savedUoM;
+
+            NotifyRetiredUoM();
 
             OnPropertyChanged(nameof(SelectedQtyUnit));
             OnPropertyChanged(nameof(IsUomLine));
             OnPropertyChanged(nameof(UomDisplayName));
         }
 
+        /// <summary>
+        /// True while the line is on a saved unit that its item no longer offers. It turns false as
+        /// soon as another unit is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUoMRetired => _retiredUoM != null && ReferenceEquals(moredetails?.UoM, _retiredUoM);
+
+        /// <summary>
+        /// Text for the view while IsUoMRetired is true, otherwise empty. It also names the unit
+        /// that SwitchToCurrentUoM would select.
+        /// </summary>
+        [JsonIgnore]
+        public string RetiredUoMNote
+        {
+            get
+            {
+                var retired = _retiredUoM;
+
+                if (retired == null || !IsUoMRetired)
+                    return string.Empty;
+
+                var note = $"{DescribeUoM(retired)} is no longer offered for this item.";
+                var replacement = FindCurrentUoM(retired);
+
+                return replacement == null
+                    ? note
+                    : $"{note} The current unit is {DescribeUoM(replacement)}.";
+            }
+        }
+
+        private static string DescribeUoM(InvoiceDataQtyUnits unit) => $"{unit.UoM} (x{unit.Conv})";
+
+        private InvoiceDataQtyUnits? FindListedUoM(InvoiceDataQtyUnits savedUoM)
+        {
+            return qtyUnits.FirstOrDefault(x =>
+                string.Equals(x.UoM, savedUoM.UoM, StringComparison.OrdinalIgnoreCase) &&
+                x.Conv == savedUoM.Conv);
+        }
+
+        /// <summary>
+        /// Finds the closest unit the item still offers: the same name if there is one, otherwise
+        /// the first. The retired unit is never returned.
+        /// </summary>
+        private InvoiceDataQtyUnits? FindCurrentUoM(InvoiceDataQtyUnits savedUoM)
+        {
+            var currentUnits = qtyUnits.Where(x => !ReferenceEquals(x, _retiredUoM)).ToList();
+
+            return currentUnits.FirstOrDefault(x =>
+                    string.Equals(x.UoM, savedUoM.UoM, StringComparison.OrdinalIgnoreCase))
+                ?? currentUnits.FirstOrDefault();
+        }
+
+        private bool CanKeepUoM(InvoiceDataQtyUnits savedUoM)
+        {
+            // An empty list stays empty, so that EnsureQtyUnitsForEdit can still load it later. A
+            // unit without a name would only show up as a blank row.
+            return qtyUnits.Any() && !string.IsNullOrWhiteSpace(savedUoM.UoM);
+        }
+
+        private void KeepRetiredUoM(InvoiceDataQtyUnits savedUoM)
+        {
+            // At most one retired unit is listed at a time.
+            if (_retiredUoM != null)
+                qtyUnits.Remove(_retiredUoM);
+
+            // Added last, so the first listed unit is always a current one.
+            _retiredUoM = savedUoM;
+            qtyUnits.Add(savedUoM);
+        }
+
+        private void NotifyRetiredUoM()
+        {
+            OnPropertyChanged(nameof(IsUoMRetired));
+            OnPropertyChanged(nameof(RetiredUoMNote));
+        }
+
         public void EnsureQtyUnitsForEdit()
         {
             // When units are already loaded, or there is no item to load them for, only the
-            // existing UoM reference is re-matched.
+            // existing UoM reference is re-matched, or kept if the loaded list lacks it.
             if (qtyUnits.Any() || SelectedItem == null)
             {
-                SyncUoMReference(moredetails?.UoM);
+                SyncUoMReference(moredetails?.UoM, keepSaved: true);
                 OnPropertyChanged(nameof(SelectedUoM));
                 OnPropertyChanged(nameof(SelectedQtyUnit));
                 return;
@@ -102,10 +195,39 @@
             var savedUoM = moredetails?.UoM?.ShallowCopy();
 
             ReloadUoM();
-            SyncUoMReference(savedUoM);
+            SyncUoMReference(savedUoM, keepSaved: true);
 
             OnPropertyChanged(nameof(SelectedUoM));
             OnPropertyChanged(nameof(SelectedQtyUnit));
+        }
+
+        /// <summary>
+        /// Moves the line from a retired unit to the closest unit its item still offers. Quantity
+        /// and prices are not converted. Returns false when the line is not on a retired unit or
+        /// there is no current unit to move to.
+        /// </summary>
+        public bool SwitchToCurrentUoM()
+        {
+            var retired = _retiredUoM;
+
+            if (retired == null || !IsUoMRetired)
+                return false;
+
+            var replacement = FindCurrentUoM(retired);
+
+            if (replacement == null)
+                return false;
+
+            // The new selection is announced before the old unit leaves the list, so a bound
+            // selector never loses its selected item.
+            moredetails.UoM = replacement;
+            OnPropertyChanged(nameof(SelectedQtyUnit));
+
+            _retiredUoM = null;
+            qtyUnits.Remove(retired);
+
+            NotifyEditBindings();
+            return true;
         }
 
         /// <summary>
@@ -119,6 +241,7 @@
             OnPropertyChanged(nameof(SelectedQtyUnit));
             OnPropertyChanged(nameof(moredetails));
             OnPropertyChanged(nameof(stock));
+            NotifyRetiredUoM();
             OnPropertyChanged(nameof(IsUomLine));
             OnPropertyChanged(nameof(UomDisplayName));
         }
@@ -182,6 +305,8 @@
             isEditing = false;
             // Clears the list in place, so any view bound to qtyUnits sees it empty out.
             qtyUnits.Clear();
+            _retiredUoM = null;
+            NotifyRetiredUoM();
 			SelectedItem = null;
 
 			OnPropertyChanged(nameof(VariantDisplayName));
@@ -270,6 +395,7 @@
             // with this instance.
             var moreDetailsCopy = moredetails?.ShallowCopy();
             var qtyUnitsCopy = qtyUnits.Select(x => x.ShallowCopy()).ToList();
+            var retiredIndex = _retiredUoM == null ? -1 : qtyUnits.IndexOf(_retiredUoM);
             var selectedUoMCopy = moreDetailsCopy?.UoM?.ShallowCopy();
             var selectedItemCopy = SelectedItem?.ShallowCopy(true);
 
@@ -286,14 +412,19 @@
             foreach (var item in qtyUnitsCopy)
                 copy.qtyUnits.Add(item);
 
+            // The clone still refers to the source's retired unit, so it is pointed at the copied
+            // one in the same position.
+            copy._retiredUoM = retiredIndex < 0 ? null : copy.qtyUnits[retiredIndex];
+
             // The backing field is set directly, so the SelectedItem setter does not run on the
             // copy.
             copy._selectedItem = selectedItemCopy;
             copy.moredetails = moreDetailsCopy ?? new stockTransferMore();
 
             // Points the copy's UoM at a unit in the copy's own list, not the source's. With no
-            // saved unit, the first copied unit is used.
-            copy.SyncUoMReference(selectedUoMCopy);
+            // saved unit, the first copied unit is used. A saved unit missing from the list is
+            // kept, so copying never changes the unit.
+            copy.SyncUoMReference(selectedUoMCopy, keepSaved: true);
 
             // Writes the figures captured before cloning back after the UoM sync, so the copy
             // keeps the source's stock, quantity and prices.
